The in-game pause button subscribes the pause handlers again on every click, even while a pause form is already open. If it is tapped twice before the form closes, the Exit choice stops recording and returns home twice. The blur is only switched off and the handlers only detached when the form raises its close event, so taking Exit can leave the camera blurred and the HUD still listening. Pausing should subscribe exactly once per open pause form. Choosing Exit or closing the form should always switch the blur off and detach the HUD.

Today `PauseBtn_ClickListener` calls `GC_UISimplePause.OpenUI()` on every click. Each time it adds `Sp_ActionListener` and `Sp_CloseListener` and switches on the `RapidBlurEffect` on the director's camera. Nothing checks whether a pause form is already open. The comment above the subscriptions says repeated pauses don't stack handlers, and that holds only for pause, close, pause again. It does not hold for two clicks before the form closes, such as a quick double tap, or a tap that lands before the form covers the button.

The outcome depends on what `OpenUI` does, and both cases are bad. If it returns the same instance, that form now has `Sp_ActionListener` in its invocation list twice. Picking Exit then runs `EveryPlayController.Instance.StopRecording()` and `Game.Instance.BackHome()` twice each. If it creates a second form, closing either one runs `Sp_CloseListener`, which turns the blur off while the other pause form is still on screen.

The Exit path has a second weakness. `Sp_ActionListener` stops recording and goes home, but it leaves blur and unsubscription entirely to `Sp_CloseListener`. If the form is torn down with the scene rather than closed, the close event probably never fires. The camera keeps `RapidBlurEffect` enabled into the home screen, and the form keeps references to the HUD's handlers.

One fix that suggests itself is to always unsubscribe before subscribing in the click handler. That would stop the duplicate Exit calls if `OpenUI` returns the same instance. It would not help if it creates a new form, and it would still switch the blur on again. Instead I want the HUD to remember the pause form it opened in a private field, `pauseUI`. While that field is set, further pause clicks are ignored. That matches what the button means: the game is either paused or it isn't.

The teardown then becomes one private routine, `ReleasePause`. It removes both handlers from the given form, clears `pauseUI` and turns the blur off. `Sp_CloseListener` calls it, and so does the Exit branch of `Sp_ActionListener`, before it stops recording and goes home. Once Exit has released the form, a later close event finds no subscriber, so the blur is not toggled twice. A second action from the same form no longer reaches the HUD either. The repeated `GC.Director.Cam.GetComponent<RapidBlurEffect>().enabled = ...` expression is in two places, so I fold it into a small `SetBlur(bool)` helper.

`Sp_CloseListener` keeps the plain cast it has now instead of gaining a null check. Only a `GC_UISimplePause` ever has this handler attached, so the cast cannot fail in practice, and behaviour for any other form stays as it is. There is one edge case to note. If the form were destroyed without raising its close event, `pauseUI` would still hold it. Since the form is probably a Unity component, Unity's overloaded `==` reports a destroyed object as null, so the guard would let the next click open a fresh form instead of locking pause out. The header comment, which says only closing removes handlers and the blur, has to mention Exit and the ignored clicks. The comment on the subscriptions now points at `ReleasePause`.

Two examples show the difference. Take a double tap on Pause followed by Exit, with `OpenUI` returning one instance. Now the form holds two copies of each handler, and Exit stops recording twice and calls `BackHome` twice. With the change, the second tap returns early because `pauseUI` is set. Exit releases the form, turns the blur off, then stops recording once and goes home once. Now take a plain pause followed by Resume and close. Today close detaches both handlers and disables blur. With the change, `ReleasePause` does the same and also clears `pauseUI`, so the next tap pauses normally.

Nothing outside this class should notice anything but the corrected behaviour. The public fields that the scene builder assigns are all unchanged, including `scoreTxt` with its `UI_LerpNumber`, `pauseBtn`, `doubleTips` and `colorHits`, and so is the `uiGameing.scoreTxt` access from the main UI. `OnElapseUpdate`, the score truncation and the label formatting are untouched.

A test should tap pause twice, trigger Exit, and count `StopRecording` and `BackHome` calls, expecting one each. It should check that the blur component is disabled after Exit even when no close event follows. It should also check that after a normal close the pause button opens the form again, with exactly one subscription of each handler.

@@ -1,8 +1,9 @@
 /*
  * In-game HUD. It refreshes every 0.1 s, copying score, best score and combos, total score,
  * mission progress and ball count from GameData. The pause button opens the pause UI and turns on
- * the blur. The Exit action stops recording and returns home. Closing the pause form removes both
- * handlers and turns the blur off.
+ * the blur; further clicks are ignored while that pause form is open. The Exit action removes both
+ * handlers, turns the blur off, stops recording and returns home. Closing the pause form removes
+ * both handlers and turns the blur off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,9 @@
 
     public UI_ColorHits colorHits;
 
+    // The pause form opened from this HUD, or null while the game is running.
+    private GC_UISimplePause pauseUI;
+
     public override void Awake()
     {
         base.Awake();
@@ -39,19 +43,30 @@
 
     private void PauseBtn_ClickListener(GC_UIButton e)
     {
-        GC_UISimplePause sp = GC_UISimplePause.OpenUI();
-        // Handlers are added on each pause and removed in Sp_CloseListener, so repeated pauses
+        // Ignore further clicks while a pause form is already open; otherwise each click would
+        // subscribe the handlers again and Exit would run once per click.
+        if (pauseUI != null)
+        {
+            return;
+        }
+
+        pauseUI = GC_UISimplePause.OpenUI();
+        // Handlers are added once per pause and removed in ReleasePause, so repeated pauses
         // don't stack them.
-        sp.ActionListener += Sp_ActionListener;
-        sp.closeListener += Sp_CloseListener;
+        pauseUI.ActionListener += Sp_ActionListener;
+        pauseUI.closeListener += Sp_CloseListener;
 
-        GC.Director.Cam.GetComponent<RapidBlurEffect>().enabled = true;
+        SetBlur(true);
     }
 
     private void Sp_ActionListener(GC_UISimplePause e)
     {
         if (e.Action == SimplePauseAction.Exit)
         {
+            // Detach and clear the blur before leaving, so the home screen is not left blurred
+            // and a later close or action from this form no longer reaches the HUD.
+            ReleasePause(e);
+
             EveryPlayController.Instance.StopRecording();
             Game.Instance.BackHome();
         }
@@ -59,10 +74,22 @@
 
     private void Sp_CloseListener(GC_UIForm e)
     {
-        (e as GC_UISimplePause).ActionListener -= Sp_ActionListener;
-        (e as GC_UISimplePause).closeListener -= Sp_CloseListener;
+        ReleasePause(e as GC_UISimplePause);
+    }
 
-        GC.Director.Cam.GetComponent<RapidBlurEffect>().enabled = false;
+    private void ReleasePause(GC_UISimplePause sp)
+    {
+        sp.ActionListener -= Sp_ActionListener;
+        sp.closeListener -= Sp_CloseListener;
+
+        pauseUI = null;
+
+        SetBlur(false);
+    }
+
+    private void SetBlur(bool on)
+    {
+        GC.Director.Cam.GetComponent<RapidBlurEffect>().enabled = on;
     }
 
     public override void OnElapseUpdate()
